When the standard table push fails, the exception gives the SQL Server message and the text of the failing statement, but says nothing about the condition scdContractEquipments is left in. The push empties that table early and does not undo completed statements. An operator must therefore read the SQL and know the order of the series to tell whether the table is still the previous one, short of rows, without totals or only missing its cost split. The failure message should say this in plain words. Everything else in the message, and the data written, should stay as it is.

The catch block builds one ApplicationException from three things: the fixed opening line "Push standard table updates failed!", the message of the caught exception, and the command text of scmd. That is enough for someone who wants to debug the statement. It is not enough for someone who has to decide whether reports that read scdContractEquipments can be trusted right now.

The question matters because of how the method works. Its own summary says it does not undo statements that ran before a failure, and that a failure after the DELETE leaves the table holding whatever the completed inserts and updates wrote. So the same exception type with the same opening line covers very different outcomes. In one, the table is exactly as the last run left it. In another, it is empty. In a third, all rows are there but the money columns are not filled in.

From the table's point of view I can separate four conditions. Before the DELETE completes, the old rows are still in place. Between the DELETE and the end of the second insert, rows are missing. From there until the rollup has been copied over, the rows are complete but the totals are not. After that, only the split of cost by category can be unfinished. These boundaries are the completions of three particular statements, so I only need to note progress at three points and not at every statement.

The place to note it is directly after the matching ExecuteNonQuery call, never before. If I moved the marker forward before the DELETE ran, a DELETE that timed out would be reported as an emptied table, although SQL Server rolls back a single failed statement and the old rows are still there. Marking after completion means the marker always describes the last condition that was really reached. The one doubtful case is a connection lost just as a statement finishes, where the client cannot know the outcome; the message then reports the earlier condition, and I accept that.

I considered making the whole series atomic so that there would be no partial condition to describe. The DELETE and the inserts go through _Connection, while the update that copies the rollup goes through _ConnectionDA, so one ordinary SqlTransaction cannot span them. Moving everything to a single connection would change how table names resolve and how long locks are held. That is a much larger decision than telling the operator what happened, and this feature does not stand in its way.

I also considered deriving the condition in the catch block from scmd.CommandText, since it already holds the failing statement. That would tie the wording to fragments of SQL, and any later change to a statement could quietly break it. A small private enum, ContractEquipmentsState, held in a local variable is sturdier. The wording sits in one static method, DescribeContractEquipmentsState, which takes the enum value and touches neither connection, so it can be checked without a database.

Take a second insert that fails with the message "Timeout expired." Today the exception text is the opening line, then "Timeout expired.", then the INSERT text. With the change, the marker stands at RowsIncomplete, and between those last two parts comes "scdContractEquipments was emptied and its rows are incomplete. Run the process again to rebuild it." If the first UPDATE, the one on transaction details, fails instead, the marker is still Untouched and the added line is "scdContractEquipments still holds the rows from before this run."

A later failure shows the other end. Suppose the DROP TABLE AI_DetailsRollup statement fails after the totals are copied. Today the reader sees only that statement and may assume little harm was done. The new line says the totals are in place but the split of cost into supplies, parts, labor and other is incomplete, which is true because that work comes after the drop. The advice to run again holds for all three partial conditions, because the next run empties the table before refilling it.

For callers, the exception type, the opening line, the position of ex.Message right after it and the inner exception all stay the same, and the statement text still comes last. The method's signature is unchanged, so the call PushStandardTableUpdates(progress) in the data process compiles as before. What a caller can notice is one extra line in the middle of the message. Code that splits the message by line would be affected, but that is unlikely and would already be fragile, given multi-line SQL. The method summary should mention the new information too.

A test should pin down the text for each of the four enum values, reaching the private static method by reflection, as the existing tests already do for private fields. With a database at hand, the more valuable check is to make the second insert fail and confirm that the message reports incomplete rows and still ends with the INSERT text. A failing DELETE should be checked as well, since it must report the old rows as intact.

@@ -19,7 +19,8 @@
         /// the process step is recorded. Nothing is returned, and failure is reported only by
         /// throwing an ApplicationException. This method does not undo statements that ran before a
         /// failure. A failure after the DELETE leaves scdContractEquipments holding whatever the
-        /// completed inserts and updates wrote.
+        /// completed inserts and updates wrote. The exception message therefore also says what
+        /// condition scdContractEquipments was left in, between the error text and the SQL.
         /// </summary>
         private void PushStandardTableUpdates(IProgressIndicator progress)
         {
@@ -27,6 +28,9 @@
             // text. Each statement is assigned just before it is executed, so this holds the
             // statement that was running when the exception was raised.
             SqlCommand scmd = null;
+            // Tracks what scdContractEquipments holds, for the failure message. It is moved on only
+            // after a statement has completed, because a statement that fails changes nothing.
+            ContractEquipmentsState tableState = ContractEquipmentsState.Untouched;
             // The step name is recorded before any SQL runs, so a failure can be tied to this
             // stage even when no progress sink is given.
             RecordProcessStep("Push Standard Table Updates...");
@@ -54,6 +58,8 @@
                 // each run.
                 scmd = new SqlCommand("DELETE FROM " + AnalyticsReference + ".dbo.scdContractEquipments", _Connection);
                 ExecuteNonQuery(scmd, _regularTimeoutInSeconds);
+                // The old rows are gone. Until both inserts are done, rows are missing.
+                tableState = ContractEquipmentsState.RowsIncomplete;
 
                 // First source: one row per contract and per distinct equipment, item and location
                 // combination in SCContractDetails. Only detail lines that name an equipment or an
@@ -158,6 +164,8 @@
                 // Runs after both inserts and before the figures are cleared, so rows added from
                 // either source are reset and totalled together.
                 ExecuteNonQuery(scmd, _regularTimeoutInSeconds);
+                // Every row is present now, but none has its totals yet.
+                tableState = ContractEquipmentsState.TotalsMissing;
 
                 // Clears each row's money and meter-click figures before the totals are applied.
                 // The updates below only touch rows that have matching transaction details. This
@@ -226,6 +234,8 @@
                                         "                                AND der.ParentItemID = c.ItemID" + Environment.NewLine +
                                         "                                AND der.LocationID = c.LocationID", _ConnectionDA);
                 ExecuteNonQuery(scmd, _regularTimeoutInSeconds);
+                // The totals are in place. Only the split of cost by category is still to come.
+                tableState = ContractEquipmentsState.CostSplitIncomplete;
 
                 // Removes the work table once the update has used it. If an earlier step throws,
                 // this line is skipped and the table stays until the drop at the start of the
@@ -316,13 +326,48 @@
             }
             catch (Exception ex)
             {
-                // Wraps the failure with the SQL Server message and the text of the failing
-                // statement. The original exception is kept as the inner exception, so its stack
-                // trace and error details stay available to the caller.
+                // Wraps the failure with the SQL Server message, the condition the table was left
+                // in and the text of the failing statement. The original exception is kept as the
+                // inner exception, so its stack trace and error details stay available to the
+                // caller.
                 throw new ApplicationException("Push standard table updates failed!" + System.Environment.NewLine
-                                                + ex.Message + System.Environment.NewLine + scmd.CommandText, ex);
+                                                + ex.Message + System.Environment.NewLine
+                                                + DescribeContractEquipmentsState(tableState) + System.Environment.NewLine
+                                                + scmd.CommandText, ex);
             }
 
+        }
+
+        /// <summary>
+        /// What scdContractEquipments holds at a given point of the rebuild, in the order the
+        /// rebuild passes through.
+        /// </summary>
+        private enum ContractEquipmentsState
+        {
+            Untouched,
+            RowsIncomplete,
+            TotalsMissing,
+            CostSplitIncomplete
+        }
+
+        /// <summary>
+        /// Returns the sentence for the failure message that tells an operator how far
+        /// scdContractEquipments can be relied on. Running again is sound advice for every partial
+        /// condition, because each run empties the table before refilling it.
+        /// </summary>
+        private static string DescribeContractEquipmentsState(ContractEquipmentsState state)
+        {
+            switch (state)
+            {
+                case ContractEquipmentsState.RowsIncomplete:
+                    return "scdContractEquipments was emptied and its rows are incomplete. Run the process again to rebuild it.";
+                case ContractEquipmentsState.TotalsMissing:
+                    return "scdContractEquipments has all its rows, but revenue, cost, margin and meter clicks are not filled in. Run the process again to rebuild it.";
+                case ContractEquipmentsState.CostSplitIncomplete:
+                    return "scdContractEquipments has its totals, but the split of cost into supplies, parts, labor and other is incomplete. Run the process again to rebuild it.";
+                default:
+                    return "scdContractEquipments still holds the rows from before this run.";
+            }
         }
     }
 }
